The start-up tests cover two paths: cancelling the configuration dialog while the service is installed, and entering custom paths when the service is not installed. Nothing tests the common path, where the service is installed and the user accepts its own files with OK. A fault there would go unnoticed: the wrong templates folder passed to the tester, or the tester not loading. Add a case that accepts the installed files and checks that the tester loads with them. Update the file's opening description to cover this path.

The first test runs Main on a background STA thread. It answers the configuration dialog by reading whether the two installed-file radio buttons, rbtDefault and rbtDefaultTemplates, are enabled, records StoreConfigurationFile and StoreTemplatesFolder, and clicks Cancel. The second test removes the service's registration, drives the dialog through Load, and only types custom paths into txtConfig and txtTemplates. So the dialog's installed-file choice is only ever looked at, never accepted. The tests never check what TemplatesFolder holds, or what the tester prints, after the user takes the installed files.

The gap sits on the path most users will take. The first test proves the dialog knows where the installed files are. It does not prove that pressing OK with those choices hands them on. The second test proves the hand-over only for custom paths. A mix-up between the installed and custom branches, such as reading txtTemplates even when rbtDefaultTemplates is chosen, would pass both tests.

I want a third fact that leaves the registration in place and goes through Load, as the second test does. Load returns the Tester, so I can assert on Lines(tester) afterwards, which Main cannot offer. Running Main again would only repeat the first test's setup, and the thread and Join handling there would add nothing. Load keeps the new case short and in the same shape as the custom-path case, which makes the two easy to compare.

Inside the dialog callback I don't want to rely on which radio button the dialog starts with. The first test only checks Enabled, not Checked, so the starting choice is not pinned down anywhere. I'll select both installed choices explicitly. Find is already used to reach these buttons by name. Casting the result to RadioButton and setting Checked is plain Windows Forms, and System.Windows.Forms is already imported. This runs twice, so a small private static helper, Choose, does it and returns the button. The test can then still assert Enabled, which keeps the check the first test makes. Without the registration, the buttons would be disabled and that assertion would fail loudly rather than let OK run on whatever the custom boxes held.

After OK, I expect the same values the first test records. StoreConfigurationFile should be Root + "/stubs/service/BELMEVELWorkflowHostService.exe.config". TemplatesFolder should be Root + "/stubs/service/Templates\\", with the trailing backslash the first test documents. The tester's lines should be exactly "Diagnostic tool ready...", which is what the custom-path case asserts after a successful OK. Building the expected templates value from Root, rather than taking it from the stored one, keeps the check tied to real stub paths.

For an example, take the registered stub service. Today nothing exercises OK with rbtDefault and rbtDefaultTemplates selected, so a TemplatesFolder of, say, Root + "/stubs/service/" (an empty custom box with a backslash added) would pass unseen. With the new case, that value fails the equality against Root + "/stubs/service/Templates\\". If the tester did not load, Lines(tester) would not equal the single ready line. In the unregistered case nothing changes: that test still runs its two refusals and its final accepted pair exactly as before.

Edge cases: the custom text boxes are left as the dialog fills them. A missing path there must not trigger a refusal box when the installed choices are selected. If it did, the click would block on an unanswered message box. The existing custom-path test starts AnswerMessageBox before each click it expects to be refused for exactly that reason. Leaving it out here makes any stray refusal visible as a hang of this test. That is acceptable, and it is a real fault worth seeing. The new fact does not touch Unregister or Register, so it needs no finally block.

The opening comment says the dialog "offers" the installed files, but says nothing about accepting them. I'll extend it to say that accepting them loads the tester with those files. The existing two tests, their assertions and their names stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the program's start: Main opens the main form, whose configuration dialog offers the
- * installed service's files when the service is registered. When it is not, the dialog offers only
- * custom paths and refuses ones that do not exist.
+ * installed service's files when the service is registered, and accepting them loads the tester
+ * with those files. When it is not, the dialog offers only custom paths and refuses ones that do
+ * not exist.
  */
 namespace PriviTix.Tests
 {
@@ -44,6 +45,26 @@
         }
 
         [Fact]
+        public void WithTheInstalledServiceOkAcceptsItsFilesAndLoadsTheTester()
+        {
+            FrmSelectConfig seen = null;
+            Tester tester = Load(dialog =>
+            {
+                seen = dialog;
+                // The installed files are chosen explicitly, so the test does not rest on which
+                // choice the dialog starts with; the custom boxes are left as the dialog fills them.
+                Assert.True(Choose(dialog, "rbtDefault").Enabled);
+                Assert.True(Choose(dialog, "rbtDefaultTemplates").Enabled);
+                Click(dialog, "btnOK");
+            });
+
+            Assert.Equal(Root + "/stubs/service/BELMEVELWorkflowHostService.exe.config", seen.StoreConfigurationFile);
+            // The installed templates folder is handed on with its trailing backslash.
+            Assert.Equal(Root + "/stubs/service/Templates\\", seen.TemplatesFolder);
+            Assert.Equal(new[] { "Diagnostic tool ready..." }, Lines(tester));
+        }
+
+        [Fact]
         public void WithNoInstalledServiceOnlyCustomOnesAreOfferedAndOkRefusesMissingOnes()
         {
             // Removing the service's registry key leaves no installed files to offer; the finally
@@ -83,5 +104,13 @@
                 Register();
             }
         }
+
+        // Selects the named radio button of the dialog and returns it.
+        private static RadioButton Choose(FrmSelectConfig dialog, string name)
+        {
+            var radio = (RadioButton)Find(dialog, name);
+            radio.Checked = true;
+            return radio;
+        }
     }
 }
